The obstacle test only checks the spinning obstacles (the two cogs, the cube, the cylinder and the window) once, after the first second. A script that slows, stops or reverses after that first second, or that stops adding angle after one whole turn, would still pass, even though the test keeps stepping for four more seconds. The spins should be held to their per-second rates at every later checkpoint of that test, and also at finer steps. A failure should say which obstacle is off and what angle was expected, because a bare false is no help when one check covers five objects.

Today `Turned` takes a component, an axis and an angle. It rotates a fixed off-axis probe both by the object's rotation and by `Quaternion.AngleAxis(degrees, axis)`, then asserts that the two results lie within 1e-3 of each other. It is a sound check, and the probe trick avoids the q/-q ambiguity. The obstacle test calls it five times, right after `Step(1)`, with 100° for the cogs, cube and cylinder and 200° for the window. After that the test steps 1.2 s, 1.8 s and 1 s more, checking flicker, the kicked block and the rising block, but it never looks at the spinners again.

So the rates in the comment ("After 1 s … turned 100°") are pinned at exactly one point. A script could rotate by a fixed amount once and then stop, reverse direction after a second, or wrap its angle back to zero after a turn, and the current assertions would not notice. Take a cog that turns 100° in the first second and then stops. At 1 s it matches 100°, and nothing else is asked of it. A cog that clamps its angle at 360° is also wrong but passes, because the test never checks it past the first second.

What I want is the same rate checked at each checkpoint the test already has. Those are 1 s, 2.2 s (1 + 1.2), 4 s (2.2 + 1.8) and 5 s (4 + 1). I also want a separate test that steps in half seconds, so that drift between the whole-second checkpoints shows too. Expected angles follow from the rates: the cogs, cube and cylinder at 100·t and the window at 200·t. At 2.2 s that is 220° and 440°. At 4 s it is 400° and 800°. At 5 s it is 500° and 1000°. Angles past a full turn need no special treatment. `Quaternion.AngleAxis(400, axis)` is the same rotation as 40°, and the probe comparison only sees the resulting rotation, so the current comparison already handles wrap-around.

Rather than repeat five `Turned` lines with new numbers at each checkpoint, I put the five calls into one helper, `Spun`. It takes the elapsed seconds and the five components. The axes and rates then live in one place, next to a summary that states them, and each checkpoint becomes a single line. I considered keeping a list of (component, axis, rate) records so the helper could loop over them. That would need tuples or a small holder type in a file that so far uses only plain parameters. Five typed parameters are clumsy but plain, and they match the `Scene.Add<T>` calls that create the objects.

The second part of the need is the failure text. With one check covering five obstacles at four times, a bare `Assert.True` failure does not say which object was off. xUnit's `Assert.True` has an overload that takes a user message. I give `Turned` a label argument and build a message from the label, the expected degrees and the axis. The label is passed in rather than read from the component's name, because how names are exposed on these test objects has not been checked. The label is already known at the call site anyway. `Turned` is a private static of this test class and every call to it goes through the new helper, so changing its signature affects nothing else.

At 4 s, under the present lines, a cog clamped at 360° shows the identity rotation and no assertion looks at it. Under the new lines, `Spun(4, …)` expects AngleAxis(400) = 40° about the cog's axis. The probe rotated by 40° differs from the unrotated probe by far more than 1e-3, so the check fails and reports "cog is not turned 400 degrees about …". For the cog that stops after one second, `Spun(2.2f, …)` expects 220° but finds 100°, so it already fails at the first later checkpoint.

The new test, for the spinners alone, adds only the five spinning objects. It steps 0.5 s eight times and calls `Spun(0.5f * i, …)` after each step. Going out to 4 s takes the window past two whole turns (one every 1.8 s) and the others past one (every 3.6 s). The kick comment says 500 × deltaTime is 10, so deltaTime is probably 0.02 and half a second is 25 frames, about 50° per step for a cog. That is fine enough to catch a rate that runs ahead or falls behind between the whole seconds the larger test checks. It also keeps these objects apart from the rigidbody, flicker and block objects in the first test, so a spin problem shows up in a test about spins.

Accumulated error deserves a thought. Each frame composes a small rotation, so by 5 s a cog has taken probably 250 steps of 2°. Float quaternion drift over that many steps stays well under 1e-3 on a unit-scale probe, so the existing tolerance needs no change. The expected angle is computed as `100 * seconds` in float. For 2.2f that is 220 within a few ulps, which is negligible against the tolerance. The checks do depend on `Step` running exactly the frames for 1.2 s and 1.8 s. The flicker, kick and block assertions at those same points already depend on that, so nothing new is assumed.

Everything already in the obstacle test stays. The flicker, kick and block assertions are untouched and keep their order. The only change before them is that the five one-second calls become one `Spun(1, …)` call with the same axes and angles, so the one-second check is exactly as strict as before. The new `Spun` calls go after each existing checkpoint's assertions, so reading the test top to bottom still follows the simulated clock.

The comment above the one-second check gets a sentence saying the rates are rechecked later. Each new call gets a short comment with the expected angles at that time, or what that check is meant to catch. The file header describes checks "at fixed times" that depend on per-second rates, which is still true. I add that the spinners are checked at every checkpoint and not only the first, so the header stays an honest summary of what the file pins.

Some things are deliberately left open. I add no check on the slider, block or jitter over time. The comments give the slider a rate only for the first second and say the block turns down at about 3 s, so their later positions are not stated anywhere I can rely on. Spin rates are constants by their comments, so those are the ones to extend. The destroyer, first-person and collision-log tests have nothing to do with this and stay as they are.

@@ -2,7 +2,8 @@
  * Adds single obstacle, destroyer, first-person and logging scripts to bare objects and checks
  * their effect after set amounts of simulated time. Most checks compare rotation, position,
  * velocity or enabled flags at fixed times, so they depend on the per-second rates and timings
- * those scripts use. Collisions and console output are driven or captured by hand.
+ * those scripts use. Spinning obstacles are checked against their rates at every checkpoint,
+ * not just the first. Collisions and console output are driven or captured by hand.
  */
 using System;
 using System.IO;
@@ -15,10 +16,25 @@
 	/// Rotating a fixed off-axis probe by both rotations and comparing the results avoids the sign
 	/// ambiguity of quaternions, since q and -q are the same rotation.
 	/// </summary>
-	static void Turned(Component c, Vector3 axis, float degrees)
+	static void Turned(Component c, Vector3 axis, float degrees, string what)
 	{
 		Vector3 probe = new Vector3(0.3f, 0.5f, 0.8f);
-		Assert.True((c.transform.rotation * probe - Quaternion.AngleAxis(degrees, axis) * probe).magnitude < 1e-3f);
+		Assert.True((c.transform.rotation * probe - Quaternion.AngleAxis(degrees, axis) * probe).magnitude < 1e-3f,
+			what + " is not turned " + degrees + " degrees about " + axis);
+	}
+
+	/// <summary>
+	/// Checks every spinning obstacle against its rate after the given simulated time: the cogs,
+	/// cube and cylinder turn 100° a second and the window 200° a second. Angles past a whole turn
+	/// are compared as they are, since the probe only sees the resulting rotation.
+	/// </summary>
+	static void Spun(float seconds, cogControl cog, cogControl_1 cog1, rotateCubeControl cube, cylinderControl cylinder, windowRotateControl window)
+	{
+		Turned(cog, Vector3.right, 100 * seconds, "cog");
+		Turned(cog1, Vector3.left, 100 * seconds, "cog1");
+		Turned(cube, Vector3.left, 100 * seconds, "cube");
+		Turned(cylinder, Vector3.up, 100 * seconds, "cylinder");
+		Turned(window, Vector3.forward, 200 * seconds, "window");
 	}
 
 	[Fact]
@@ -39,12 +55,8 @@
 
 		Step(1);
 		// After 1 s the cogs, cube and cylinder have turned 100° about their axes, and the window
-		// has turned 200°.
-		Turned(cog, Vector3.right, 100);
-		Turned(cog1, Vector3.left, 100);
-		Turned(cube, Vector3.left, 100);
-		Turned(cylinder, Vector3.up, 100);
-		Turned(window, Vector3.forward, 200);
+		// has turned 200°. The same rates are checked again at every later step.
+		Spun(1, cog, cog1, cube, cylinder, window);
 		// After 1 s the slider has moved one unit along x and the block one unit up.
 		Assert.Equal(1, slider.transform.position.x, 1e-3);
 		Assert.Equal(1, block.transform.position.y, 1e-3);
@@ -54,13 +66,38 @@
 
 		Step(1.2f);
 		Assert.False(flicker.collider.enabled || flicker.renderer.enabled || flicker.boxTransform.gameObject.collider.enabled || flicker.boxTransform.gameObject.renderer.enabled);
+		// At 2.2 s the cogs, cube and cylinder stand at 220° and the window at 440°.
+		Spun(2.2f, cog, cog1, cube, cylinder, window);
 		Step(1.8f);
 		// Each kick adds 500 × deltaTime = 10 upwards; one comes at least every 3 s.
 		Assert.True(kicked.gameObject.rigidbody.velocity.y >= 10 && kicked.transform.position.y > 0);
 		// The block turned down after about 3 s.
 		Assert.Equal(2, block.transform.position.y, 0.1);
+		// At 4 s the cogs stand at 400°, which a spin stopped or capped after one turn misses.
+		Spun(4, cog, cog1, cube, cylinder, window);
 		Step(1);
 		Assert.True(flicker.renderer.enabled && flicker.boxTransform.gameObject.collider.enabled);
+		// At 5 s the cogs stand at 500° and the window at 1000°.
+		Spun(5, cog, cog1, cube, cylinder, window);
+	}
+
+	[Fact]
+	public void SpinnersKeepTheirRateBetweenCheckpoints()
+	{
+		var cog = Scene.Add<cogControl>("cog");
+		var cog1 = Scene.Add<cogControl_1>("cog1");
+		var cube = Scene.Add<rotateCubeControl>("cube");
+		var cylinder = Scene.Add<cylinderControl>("cylinder");
+		var window = Scene.Add<windowRotateControl>("window");
+
+		// Half-second steps over 4 s catch a spin that runs ahead or falls behind between the
+		// whole seconds the obstacle test looks at. The window passes a whole turn every 1.8 s
+		// and the others every 3.6 s.
+		for (int i = 1; i <= 8; i++)
+		{
+			Step(0.5f);
+			Spun(0.5f * i, cog, cog1, cube, cylinder, window);
+		}
 	}
 
 	[Fact]
